Validating a zone selection profile checks that the general blacklist folder and the general low-confidence folder exist, but never looks at the files listed for them. A misspelled or missing list file therefore passes validation, and the operator works without the list they expect. Validation should also report each listed file that is absent from its folder, naming the full path. Folders or file names containing field tokens must still be left alone, a missing folder should give only today's folder message, and the configuration help for both file name settings should mention the check.

The two general lists are each configured as a pair: a folder and a semicolon-separated string of file names. Validation handles only half of each pair. It tests BlacklistGeneralFolder and LowConfGeneralFolder with Directory.Exists and adds a message when a literal folder is missing, but neither of those conditions reads BlacklistGeneralFileNames or LowConfGeneralFileNames. A profile can point at a perfectly good folder, name a file that is not in it, and get nothing from these checks.

That is the likelier mistake of the two. A folder is often picked once and left alone, while the file names are typed by hand into one delimited string. What happens later when a listed file is missing depends on the selection code, which I still have to check. Whether it skips the file or fails, validation is the better moment to hear about it, because the person who can correct the name is looking at the profile right then.

Take BlacklistGeneralFolder as D:\lists, an existing folder that holds only names.txt, with BlacklistGeneralFileNames set to names.txt;organisations.txt. Today the condition on the folder is false because the directory exists, so no message is added. With the new check the string splits into two names, the first is found, and the second yields "Blacklist general file does not exist: D:\lists\organisations.txt". The full path in the message shows both halves of the setting, so it is clear whether the folder or the name is wrong.

How I split the names matters more than it looks. The zone selector splits BlacklistGeneralFileNames on ";" with RemoveEmptyEntries and does not trim the pieces, so validation should read the string the same way. If I trimmed, then "names.txt; organisations.txt" would pass validation while the selector goes on with a name that starts with a space. Without trimming, that entry is looked up as " organisations.txt" and reported, with the space showing after the backslash. A trailing semicolon stays harmless, since the empty piece is dropped. I assume the low-confidence names are consumed the same way, which is worth confirming.

Tokens need the same care the folders already get. The present conditions skip any folder containing "{", because such a path is only known once a document is being processed. A folder like D:\{Client}\lists therefore gives no message now and gives none afterwards, and its files are not looked up either, since there is no real directory to combine them with. I apply the same rule to each file name on its own. The help text does not promise tokens in the names, but reporting D:\lists\{Client}.txt as missing would be a guess, and one tokenised name should not stop its literal neighbours from being checked.

When the folder itself is missing, every file in it is missing too, and listing them all would bury the real cause. So the check stops after the folder message. The wording of that message has to stay exactly as it is for both lists: "Blacklist general folder does not exist: " and "Low confidence list general folder does not exist: ", each followed by the path. The two differ only in how they begin, so I can pass that beginning in and build the folder and the file messages from it.

That leads to one private helper, ValidateGeneralList, which takes the list name, the folder and the file names. The alternative is to nest a loop inside each of the two existing conditions, but those are already near copies of each other, and the token rule, the split and the path building would then exist twice and could drift apart. The BW list path stays outside the helper: its check concerns a folder alone and there is no string of names to go with it. The calls sit where the old conditions were, so the blacklist messages still come before the low-confidence ones.

An empty folder setting with file names filled in is another suspicious combination, but I leave it silent as it is now. I would have to know what the selector does with an empty folder before calling that a mistake. Empty file names are plainly fine and produce nothing. The file messages use the same single-argument ValidateResult as the folder messages, so they carry the same weight. File.Exists also returns false when the account running validation may not read the location, so such a file is reported as missing; for a list that has to be read, I find that acceptable.

The help on the two file name settings should say that the files are checked, because someone configuring a profile will otherwise wonder where the new message comes from. I put the same fact in the remarks on both properties and in the summary of Validate. The Example values remain valid as they are.

A test should use a temporary folder with one real file and cover both lists: a present file gives no message, an absent one gives exactly one message with the combined path, and a missing folder gives only the folder message with its present text. It should also pin down that a token in the folder or in a single name suppresses the lookup, that a trailing semicolon adds nothing, and that a name with a leading space is reported.

@@ -89,7 +89,10 @@
         /// <value>
         /// The general file name. (; delimited)
         /// </value>
-        [ConfigurationHelp("Semicolon-separated filenames of the general blacklist files to use.", Example = "names.txt;organisations.txt")]
+        /// <remarks>
+        /// Validate reports every listed file that is missing from <see cref="BlacklistGeneralFolder"/>.
+        /// </remarks>
+        [ConfigurationHelp("Semicolon-separated filenames of the general blacklist files to use. Validation reports files missing from the blacklist folder, unless the folder or filename contains field tokens.", Example = "names.txt;organisations.txt")]
         public string BlacklistGeneralFileNames { get; set; }
 
         /// <summary>
@@ -107,7 +110,10 @@
         /// <value>
         /// The general file name. (; delimited)
         /// </value>
-        [ConfigurationHelp("Semicolon-separated filenames of the low-confidence marking files to use.", Example = "review.txt;uncertain.txt")]
+        /// <remarks>
+        /// Validate reports every listed file that is missing from <see cref="LowConfGeneralFolder"/>.
+        /// </remarks>
+        [ConfigurationHelp("Semicolon-separated filenames of the low-confidence marking files to use. Validation reports files missing from the low-confidence folder, unless the folder or filename contains field tokens.", Example = "review.txt;uncertain.txt")]
         public string LowConfGeneralFileNames { get; set; }
 
         /// <summary>
@@ -579,7 +585,8 @@
         }
 
         /// <summary>
-        /// Validates the object
+        /// Validates the object, including the presence of the files listed for the general
+        /// blacklist and the general low confidence list
         /// </summary>
         public override List<Common.Interfaces.ValidateResult> Validate()
         {
@@ -626,14 +633,10 @@
                 {
                     messages.Add(new Common.Interfaces.ValidateResult("BW list path does not exist: " + BwListsPath));
                 }
-                if (!string.IsNullOrWhiteSpace(BlacklistGeneralFolder) && !BlacklistGeneralFolder.Contains("{") && !System.IO.Directory.Exists(BlacklistGeneralFolder))
-                {
-                    messages.Add(new Common.Interfaces.ValidateResult("Blacklist general folder does not exist: " + BlacklistGeneralFolder));
-                }
-                if (!string.IsNullOrWhiteSpace(LowConfGeneralFolder) && !LowConfGeneralFolder.Contains("{") && !System.IO.Directory.Exists(LowConfGeneralFolder))
-                {
-                    messages.Add(new Common.Interfaces.ValidateResult("Low confidence list general folder does not exist: " + LowConfGeneralFolder));
-                }
+                // The general lists follow the same token rule, and their listed files are checked
+                // as well.
+                messages.AddRange(ValidateGeneralList("Blacklist", BlacklistGeneralFolder, BlacklistGeneralFileNames));
+                messages.AddRange(ValidateGeneralList("Low confidence list", LowConfGeneralFolder, LowConfGeneralFileNames));
             }
             return messages;
         }
@@ -651,6 +654,44 @@
                 BwListsPath = migration.Migrate(BwListsPath);
                 BlacklistGeneralFolder = migration.Migrate(BlacklistGeneralFolder);
                 LowConfGeneralFolder = migration.Migrate(LowConfGeneralFolder);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder of a general list exists and contains the files listed for it
+        /// </summary>
+        /// <param name="listName">Name of the list, used as the start of each message.</param>
+        /// <param name="folder">The folder of the list.</param>
+        /// <param name="fileNames">The file names. (; delimited)</param>
+        /// <returns>
+        /// One message for a missing folder, otherwise one message for each missing file
+        /// </returns>
+        private static IEnumerable<Common.Interfaces.ValidateResult> ValidateGeneralList(string listName, string folder, string fileNames)
+        {
+            // A tokenised folder is only known at runtime, so its files cannot be checked either.
+            if (string.IsNullOrWhiteSpace(folder) || folder.Contains("{"))
+            {
+                yield break;
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // Every file would be missing as well, so only the folder is reported.
+                yield return new Common.Interfaces.ValidateResult(listName + " general folder does not exist: " + folder);
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(fileNames))
+            {
+                yield break;
+            }
+            // The names are not trimmed, because the zone selector does not trim them either. A
+            // stray space around a name is therefore reported as a missing file.
+            foreach (var fileName in fileNames.Split(";", StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = System.IO.Path.Combine(folder, fileName);
+                if (!fileName.Contains("{") && !System.IO.File.Exists(path))
+                {
+                    yield return new Common.Interfaces.ValidateResult(listName + " general file does not exist: " + path);
+                }
             }
         }
 
